When the expander bar is limited to one expanded item, collapsing that item immediately opens another one, so a user can never fold the whole bar away. The only bars that can be fully collapsed are those allowing several expanded items, or those holding a single item. Please offer an opt-in setting, usable from XAML, that lets a one-at-a-time bar have nothing expanded, including when it first appears. If the setting is switched off while nothing is selected, the bar should go back to having an item open. Bars that do not opt in must behave exactly as today.

The decision about what happens after a collapse sits in ExpandItemIfAllExpandersCollapsed. It first looks for another expanded container. If it finds none, newIndex is still -1, and the only thing then consulted is CanExpandMultiple. When that is false, the method substitutes index 0, or index 1 if the item being collapsed was item 0, and assigns the result to SelectedIndex. According to the method's own summary, OnSelectionChanged then expands whatever is selected.

So CanExpandMultiple carries two meanings at once. It says how many items may be open, which is what its name promises, and it also says whether zero open items is acceptable. A host that wants an accordion with at most one open section has no way to ask for that without also accepting that one section is always open. The lower limit needs its own switch.

Take three items with CanExpandMultiple false and only item 0 expanded. Collapsing item 0 calls the method with index 0; no other container is expanded, the first branch fails because index is 0, the second sets newIndex to 1, and item 1 opens. Collapsing item 1 afterwards gives newIndex 0, so item 0 opens again. The user just bounces between two sections. With the new property set to true, the same first collapse skips the fallback, newIndex stays -1, the selection is cleared and the bar stays folded.

There is also an oddity in the present rules: with a single item, collapsing index 0 matches neither branch, so the selection already ends at -1. Nothing selected is therefore a state the bar has to cope with today, as it also is when several items may be expanded. That makes me comfortable letting a one-at-a-time bar reach it on request, since I am not introducing a new kind of state, only another route to an existing one.

I add a dependency property called CanCollapseAll, registered next to CanExpandMultiple, because the neighbouring option is a dependency property and hosts will want to set both from markup, styles or bindings. The default is false, which leaves the fallback condition evaluating exactly as it does now. I do not want to change the meaning of CanExpandMultiple or widen it to an enumeration: NavigationBar overrides its metadata with a default of false and a coercion callback, so that property's type and sense are something other code already depends on.

The smallest correct place for the test is the condition guarding the fallback, not the Collapsed handler. If the handler simply returned early when collapsing everything is allowed, SelectedIndex would keep pointing at a collapsed item, and the bar's selection and its expanded items would drift apart. By letting the method run and finish with -1, the selection is cleared along with the collapse. It also keeps the search for another expanded container in force, so an item that really is open still wins.

The same method serves initialization, called with index -1. With CanExpandMultiple false and no expanded container found, three items give index 0 today, and the first item opens. With the new property true, that call leaves -1, so the bar starts folded. I think that is what somebody opting in expects, and it matches how a bar allowing several expanded items already starts. It deserves a sentence in the property's documentation, because it affects the first appearance and not only later clicks.

Switching the property back to false at run time needs a callback, otherwise a folded bar would stay folded until the user clicked something. The callback does nothing when the property is true or when CanExpandMultiple is true, since the setting has no effect there. It also leaves an existing selection alone. Only when SelectedIndex is -1 does it call the method with -1, which prefers a container that is already expanded and otherwise chooses item 0. An empty bar still ends at -1. I do not tie this to the loaded state, because a bar that is temporarily unloaded when the setting changes should not miss the correction.

Derived bars inherit the property. ExplorerBar and NavigationBar both extend this class, and neither changes behaviour while the default stands. Whether NavigationBar looks sensible with no selected item at all still has to be checked before anyone turns the option on there; it probably assumes a selected pane, but it only matters to a host that opts in.

Tests should pin both sides. With the default, three items and item 0 collapsed must still give SelectedIndex 1. With CanCollapseAll true, the same action must give -1 with every expander collapsed, and expanding item 2 afterwards must select 2. A bar created with the option on should start at -1. Setting the option to false from the folded state should select and expand item 0, whereas doing so with item 2 selected should leave 2 selected.

@@ -2,7 +2,8 @@
  * A Selector whose item containers are Expanders, keeping the selected index and the expanded
  * Expanders in step. Expanding a container selects it through a class handler, and each selection
  * change expands the selected container. Collapsing the selected container moves the selection to
- * another expanded one, or, when CanExpandMultiple is false, to index 0 or 1. When
+ * another expanded one, or, when CanExpandMultiple is false, to index 0 or 1, unless
+ * CanCollapseAll is true and lets the whole bar stay collapsed with nothing selected. When
  * CanExpandMultiple is false, expanding one container collapses the rest, and switching the
  * property to false keeps only the first expanded one. A license token lives from Loaded to
  * Unloaded, and it decides whether a selection past index 0 shows a message box.
@@ -21,10 +22,17 @@
 		/// OnCanExpandMultipleChanged as its change callback.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty CanExpandMultipleProperty;
+		/// <summary>
+		/// Registered in the static constructor with a default of false, which keeps one item
+		/// expanded when CanExpandMultiple is false, and OnCanCollapseAllChanged as its change
+		/// callback.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty CanCollapseAllProperty;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ExpanderBar() {
 			CanExpandMultipleProperty = System.Windows.DependencyProperty.Register(global::Module.a("",1), typeof(bool), typeof(ExpanderBar), new System.Windows.FrameworkPropertyMetadata(true, new System.Windows.PropertyChangedCallback(OnCanExpandMultipleChanged)));
+			CanCollapseAllProperty = System.Windows.DependencyProperty.Register("CanCollapseAll", typeof(bool), typeof(ExpanderBar), new System.Windows.FrameworkPropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnCanCollapseAllChanged)));
 			// Together with the Focusable override below, the bar itself takes no keyboard focus.
 			System.Windows.Controls.Control.IsTabStopProperty.OverrideMetadata(typeof(ExpanderBar), new System.Windows.FrameworkPropertyMetadata(false));
 			System.Windows.Controls.ItemsControl.ItemsPanelProperty.OverrideMetadata(typeof(ExplorerBar), new System.Windows.FrameworkPropertyMetadata(new System.Windows.Controls.ItemsPanelTemplate(new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel)))));
@@ -83,6 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Acts only on a change to false while CanExpandMultiple is also false. A bar left with
+		/// nothing selected then selects its expanded container, or index 0 when there is none,
+		/// just as InitializeSelection does.
+		/// </summary>
+		private static void OnCanCollapseAllChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+			ExpanderBar bar = (ExpanderBar)d;
+			if ((bar.CanCollapseAll) || (bar.CanExpandMultiple))
+				return;
+			// An existing selection already satisfies the rule, so it stays.
+			if (bar.SelectedIndex != -1)
+				return;
+			bar.ExpandItemIfAllExpandersCollapsed(-1);
+		}
+
 		private static void OnExpanderCollapsedEvent(object sender, System.Windows.RoutedEventArgs e) {
 			ExpanderBar bar = (ExpanderBar)sender;
 			System.Windows.Controls.Expander expander = e.OriginalSource as System.Windows.Controls.Expander;
@@ -141,9 +164,10 @@
 		/// <summary>
 		/// Chooses the selection after the item at index stops being expanded, or for index -1 from
 		/// InitializeSelection. The lowest other expanded container wins; failing that, it always
-		/// ends up as -1 when CanExpandMultiple is true. Example with three items, index 0
-		/// collapsed, nothing else expanded and CanExpandMultiple false: newIndex becomes 1, which
-		/// OnSelectionChanged then expands.
+		/// ends up as -1 when CanExpandMultiple or CanCollapseAll is true. Example with three
+		/// items, index 0 collapsed, nothing else expanded and both properties false: newIndex
+		/// becomes 1, which OnSelectionChanged then expands. With CanCollapseAll true it stays -1
+		/// and the bar remains collapsed.
 		/// </summary>
 		private void ExpandItemIfAllExpandersCollapsed(int index) {
 			int newIndex = -1;
@@ -159,7 +183,8 @@
 
 			// Falls back to 0, or to 1 when index is 0. A single item with index 0 ends with -1,
 			// which clears the selection.
-			if ((newIndex == -1) && (!CanExpandMultiple)) {
+			// CanCollapseAll skips the fallback, so the selection is cleared instead.
+			if ((newIndex == -1) && (!CanExpandMultiple) && (!CanCollapseAll)) {
 				if ((Items.Count > 0) && (index != 0))
 					newIndex = 0;
 				else if ((Items.Count > 1) && (index != 1))
@@ -170,6 +195,15 @@
 		}
 
 		public bool CanExpandMultiple {get => (bool)GetValue(CanExpandMultipleProperty);set => SetValue(CanExpandMultipleProperty, value);}
+
+		/// <summary>
+		/// Whether every item may be collapsed at once when CanExpandMultiple is false. When true,
+		/// collapsing the only expanded item clears the selection, and the bar starts with nothing
+		/// selected unless a container is already expanded. When false, another item is expanded in
+		/// its place. It has no effect while CanExpandMultiple is true, where every item can be
+		/// collapsed anyway.
+		/// </summary>
+		public bool CanCollapseAll {get => (bool)GetValue(CanCollapseAllProperty);set => SetValue(CanCollapseAllProperty, value);}
 
 		/// <summary>
 		/// Subclasses may return an Expander subtype; the handlers only need an Expander.
